The flash cards menu can only be opened and closed with the on-screen buttons. Pressing Escape on a desktop, or the back button on an Android device, does nothing to the panel, although that is the first thing many players try when they want a menu or want to leave one.

Please let Escape open and close the panel just as the menu button does. A scene should be able to choose another key or have none at all. Once the player has chosen to go to the main menu, the key should no longer do anything. The on-screen buttons must keep working as they do now.

The panel is driven entirely by clicks today. The component holds references to a menu button, a cancel button and a main-menu button, and its click handlers are attached and detached as it is enabled and disabled. The only per-instance Unity hook next to that code is an empty Start, and nothing there polls the keyboard. So a press of Escape never reaches the panel logic. On Android, Unity reports the hardware back button as KeyCode.Escape, which means one key check covers both platforms.

The menu button already has the behaviour I want from the key. As the header comment says, a click activates the panel and plays the rotation forward from HIDDEN, or plays it in reverse from VISIBLE. That decision currently sits inside OnClick, directly after the "Clicked!" log line. I could call OnClick from the key check with a null GameObject, but then the log would claim a click that never happened. Copying the state test into a second method would be worse, since the two could drift apart. Giving the decision its own method, ToggleDialog, and letting both inputs call it keeps one rule for opening and closing, and the log stays with real clicks.

I considered letting Escape only close the panel, like the cancel button. That would suit the back button, but it leaves a keyboard player with no way to open the menu, and the request is for the key to match the menu button in both directions. The toggle gives both with no extra rule to explain.

The key itself should be a public field next to ROT, because the other things a scene sets up on this component are public fields too. Its default is KeyCode.Escape. FlashCardsScene creates the component with AddComponent and fills in the buttons, the panel and ROT, so it compiles unchanged and picks up Escape without setting anything. That is a deliberate change in what the scene does, and it is what the task asks for. A scene that uses Escape for something else can assign another key, or KeyCode.None, for which GetKeyDown does not fire. Whether any scene already reacts to Escape still has to be checked.

Input.GetKeyDown belongs in Update, since it is true only in the frame in which the key goes down. Holding the key therefore toggles once and does not flicker the panel. Update also runs only while the component is enabled, which matches the lifetime of the click handlers, so disabling the component silences the key and the buttons together.

The main-menu button needs some care. It sets goToMainMenu, and the field comment says that the flag is checked after each tween, so there is a stretch between the press and the scene change. If the button is pressed while the panel is still opening, state is probably still HIDDEN, and a toggle would send the panel forward again just as the player is leaving. Returning early from Update when goToMainMenu is set avoids that for the new input. I leave the menu button alone there, because its behaviour is not in question. The comment on goToMainMenu has to mention this second reader, and the header has to mention the key.

Take a scene with state at HIDDEN and the player pressing Escape. Under the present lines nothing happens: the panel stays inactive and state stays HIDDEN. Under the new lines Update sees the key, ToggleDialog takes the HIDDEN branch, and the panel is activated and starts to turn. With state at VISIBLE, the same press does nothing today and starts the reverse turn afterwards. A second press during a turn probably finds state unchanged and asks for the same direction again, exactly as a second click on the menu button would.

A test should pin down that Escape opens from HIDDEN and closes from VISIBLE, that a click still does both and still logs "Clicked!", and that a key press does not log it. It should also cover a different key assigned by the scene, KeyCode.None giving no reaction, and a press after the main-menu button leaving the rotation untouched. Since Input is static, these are probably easiest to check by hand in the running scene, including once on an Android device for the back button.

@@ -1,7 +1,8 @@
 /*
  * Shows and hides a menu panel by rotating it with ROT, and can load the "menu" scene. A click on
  * the menu button activates the panel and plays forward from HIDDEN, or plays in reverse from
- * VISIBLE. The cancel and main-menu buttons always play in reverse.
+ * VISIBLE. Pressing toggleKey does the same as a click on the menu button, until the main-menu
+ * button has been used. The cancel and main-menu buttons always play in reverse.
  */
 using UnityEngine;
 
@@ -20,7 +21,13 @@
     public GameObject goToMainMenuButton;
     public TweenRotation ROT;
     /// <summary>
-    /// Set by the main-menu button and checked after each tween.
+    /// Key that opens and closes the panel like the menu button does. Unity also reports the
+    /// Android back button as Escape. KeyCode.None turns the key off.
+    /// </summary>
+    public KeyCode toggleKey = KeyCode.Escape;
+    /// <summary>
+    /// Set by the main-menu button and checked after each tween. While it is set, toggleKey is
+    /// ignored.
     /// </summary>
     private bool goToMainMenu;
     
@@ -37,6 +44,23 @@
         UIEventListener.Get(menuButton).onClick           -= OnClick;
         UIEventListener.Get(cancelButton).onClick         -= OnCancelClick;
         UIEventListener.Get(goToMainMenuButton).onClick  -= OnMainMenu;
+    }
+
+    /// <summary>
+    /// Watches for toggleKey. Once the main-menu button has been pressed the key is ignored, so it
+    /// cannot turn the panel forward again while the scene is about to change.
+    /// </summary>
+    void Update()
+    {
+        if (goToMainMenu)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(toggleKey))
+        {
+            ToggleDialog();
+        }
     }
 
 	void Start () {
@@ -57,6 +81,16 @@
     void OnClick(GameObject go)
     {
         Debug.Log("Clicked!");
+        ToggleDialog();
+    }
+
+    /// <summary>
+    /// Opens the panel from HIDDEN and closes it from VISIBLE. Shared by the menu button and
+    /// toggleKey. The state changes only when a tween ends, so a second press during the turn asks
+    /// for the same direction again.
+    /// </summary>
+    void ToggleDialog()
+    {
         if (state == MenuDialogState.HIDDEN)
         {            
             NGUITools.SetActive(this.MenuDialogUI, true);
